Text converted to a screen type keeps whatever casing and surrounding spaces it came with, so "app_library" is not the same as the listed entry that other code compares against exactly. Text that matches a listed type apart from case or outer spaces should yield the listed spelling.

The converter supplies its choices from EditScreenPropertiesList._editScrPropListScrType, but it does nothing to relate incoming text to those choices. Conversion from text is simply inherited, and the inherited string conversion hands a string back as it came. That matters because the MDI code compares the ScreenType property with ClassList.ScreenType.APP_LIBRARY.ToString() using ==, which is case sensitive. A value that differs only in case would silently miss that branch.

I want to fix this in ConvertFrom, because that is where text becomes a property value. Loosening the comparisons in the callers would mean finding every one of them, and the stored value would still be spelled inconsistently. Reading the entries through GetStandardValues keeps a single source for the list, so a change to the shared array also affects conversion on the next call. I use an ordinal comparison that ignores case, since these are identifiers and should not depend on the user's culture.

Assuming the list holds APP_LIBRARY, which is probably so, " app_library " converts today to " app_library " with its spaces, and will convert to "APP_LIBRARY". "APP_LIBRARY" gives itself both before and after. An exact entry has to win over a looser match: if two entries ever differed only in case, picking the second must not turn it into the first. So the loop returns at once on an exact hit and otherwise remembers the first loose one.

Text that matches nothing, such as "foo", still comes back untouched. Rejecting it here would be a different decision and could break values that are already saved. Null and unsupported input still go through the base conversion first, so its result or exception stands. A test should pin down the exact entry, the same entry in lower case with outer spaces, and unlisted text returned with its own spacing. The only extra import is System.Globalization, for the culture parameter.

@@ -2,6 +2,7 @@
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ScreenInformation
 {
@@ -64,5 +65,26 @@
             return new TypeConverter.StandardValuesCollection(EditScreenPropertiesList._editScrPropListScrType);
         }
         #endregion
+        #region ConvertFrom
+        /// <summary>
+        /// <c>ConvertFrom</c> gives the listed spelling of a screen type, ignoring case and outer spaces
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = (string)base.ConvertFrom(context, culture, value);
+            string match = text;
+            foreach (object item in GetStandardValues(context))
+            {
+                string entry = item as string;
+                // An exact entry always wins over one that differs in case.
+                if (entry == text)
+                    return text;
+                if (match == text && string.Equals(entry, text.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                    match = entry;
+            }
+            // Text that is not in the list is passed on unchanged.
+            return match;
+        }
+        #endregion
     }
 }
